The minimum stiffener thickness from the vertical edge check depends only on weld size and yield stress, so a small weld gives a thickness no one would use as a plate. A caller with a practical minimum must raise the value afterwards, and the logged equation then shows a different number from the one used. Let callers optionally pass a smallest allowed thickness to `Calc`, as a fourth value after the times factor, weld size and yield stress. The times factor must not scale it, and the logged equation must show it. Existing calls keep their results and log text.

The equation is a plain proportion: `Calc` with two arguments returns `5.15 * (DW / F_ys)`, and the logged form with a times factor puts that factor in front of the same term. Nothing bounds the result from below. As `DW` goes down, the thickness goes down with it, all the way to zero, and the method hands that back as the limiting thickness.

For an example, I take `DW` as 1 and `F_ys` as 36. The present two-argument method gives 5.15 / 36, which is about 0.143. That is right as an answer to the equation, but a designer who never goes below 0.25 cannot say so here. The only route today is to take 0.143 and raise it outside, after the equation has already been logged with 0.143 as its result.

That last point is why I want the limit inside this class and not in each caller. A maximum taken by a caller is trivial arithmetic, but the log is written here, with `Result` as the final term. If the raising happens elsewhere, the report shows one thickness and the design continues with another, and a reader has to guess where the second number comes from. With the limit known here, the logged line can explain itself.

The times factor is no substitute. It scales the whole term, so it lifts large results as well as small ones, and the factor that reaches a given minimum is different for every ratio of `DW` to `F_ys`. A lower limit has to be a separate quantity, and it has to stay outside the factor: a caller who asks for at least 0.25 means 0.25, not 0.25 times something. So the factor applies to the calculated thickness first and the comparison comes second.

I make it a further overload of `Calc` with four doubles: `TimesFactor`, `DW`, `F_ys` and `MinThickness`. A three-argument form without a times factor is not possible alongside the existing one, because three doubles already mean factor, weld size and yield stress. An optional parameter on an existing method would compile for callers too, but it would change that method's signature for anything already built against it. A separate overload leaves both present signatures alone. A caller who wants the limit without a factor passes 1.0.

With the new overload, the first example and a limit of 0.25 gives 0.25, because 0.143 is below it. With `DW` as 4 and the same yield stress the term is 20.6 / 36, about 0.572, and the limit has no effect. With a times factor of 2 and `DW` as 1, the calculated value is about 0.286, so that governs as well; the limit is not doubled to 0.5. These three cases separate the factor from the limit quite clearly.

For the comparison itself I write `if (Result < MinThickness)` and assign, instead of choosing the larger value with a conditional the other way round. The difference shows when both `DW` and `F_ys` are zero: the division gives NaN, the comparison is false, and NaN is returned. I prefer that, since returning the limit there would dress up meaningless input as a usable thickness. It also avoids a new import for a maximum function. If the two values are equal, either one is the same answer.

A limit of zero does nothing for ordinary positive inputs, which is harmless. I do not add a check on the sign of the limit; the method does not judge the weld size or the yield stress either, and a limit below the calculated value simply never governs.

The log needs more care, because the existing text has to stay as it is when no limit is given. `WriteToLog` therefore takes a nullable `MinThickness` that defaults to null, placed after `Result`, so its present argument order is unaffected. I use null and not zero as the sign for no limit, because zero is a value a caller may actually pass, and the log should then still show what was asked for.

Both logged forms, with and without the times factor, state the term twice: once in symbols and once in numbers. The limit has to enclose each of them, so that the chain of equalities stays true from left to right. A small private helper returns the term unchanged when there is no limit and otherwise wraps it in `max(` with the limit's placeholder and a closing bracket. Without a limit, joining the pieces yields exactly the strings that stand there now. The alternative would be two more complete branches with their own format strings and argument arrays, and four near-copies of one equation would be easy to get out of step.

The placeholder number differs between the branches, which is the easiest thing to get wrong. With the times factor the result is `{12}`, so the limit becomes `{13}`; without it the result is `{11}` and the limit becomes `{12}`. In each case I append the limit's text after `Result`, so no existing index moves. When there is no limit, the appended entry is empty and no placeholder refers to it. That should be harmless: neither format string refers to `{0}` or `{1}` today, although the array probably feeds other substitutions as well.

The limit is shown as a length with the same unit brackets as the result. It appears as a value in the symbolic part too, since I have no nomenclature number for it and do not want to invent one. The limit is logged even when it does not govern, so that the report shows it has been considered. The connector limit check calls the two-argument form with `weldD` and `fyStiffener`, and it keeps its value of `5.15 * (DW / F_ys)` and its text.

A test should pin the three numeric cases above, plus the equal case and the NaN case. On the logging side it should check that a call without a limit contains no `max(`, and that a call with one shows the limit in both the symbolic and the numeric part, once with a factor of 1.0 and once with a factor such as 2. How the log renders the unit brackets for the new entry still has to be checked in a real report, though it goes through the same formatting call as the result.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Calculates the limiting thickness based on vertical edge.
+    /// Optionally the thickness is kept at or above a given lower limit.
     /// </summary>
     public class EqMinStiffenerThicknessVerticalEdge : EqEquation
     {
@@ -18,15 +19,24 @@
             double TimesFactor,
             double DW,
             double F_ys,
-            double Result)
+            double Result,
+            double? MinThickness = null)
         {
+            // Check whether a lower limit is given.
+            bool HasMinThickness = MinThickness.HasValue;
+
+            // Get the text of the lower limit.
+            string MinThicknessText = HasMinThickness
+                ? MinThickness.Value.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                : string.Empty;
+
             // Check whether to apply a times factor.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Write the equation.
                 AddEquationToLog(
-                    "{6} = {7} * (5.15*({8}/{9}))" +
-                    " = {7} * (5.15*({10}/{11}))" +
+                    "{6} = " + ApplyMinThickness("{7} * (5.15*({8}/{9}))", "{13}", HasMinThickness) +
+                    " = " + ApplyMinThickness("{7} * (5.15*({10}/{11}))", "{13}", HasMinThickness) +
                     " = {5}{12}{5}",
                     new string[] {
                         "~*s~",
@@ -41,7 +51,8 @@
                         EquationNomenclatureAISC360.DisplayName(266),
                         DW.ToSmartString(DataType.None),
                         F_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        MinThicknessText
                     },
                     Priority: EQuationPriority.Medium);
             }
@@ -49,8 +60,8 @@
             {
                 // Write the equation.
                 AddEquationToLog(
-                    "{6} = 5.15*({7}/{8})" +
-                    " = 5.15*({9}/{10})" +
+                    "{6} = " + ApplyMinThickness("5.15*({7}/{8})", "{12}", HasMinThickness) +
+                    " = " + ApplyMinThickness("5.15*({9}/{10})", "{12}", HasMinThickness) +
                     " = {5}{11}{5}",
                     new string[] {
                         "~*s~",
@@ -64,10 +75,29 @@
                         EquationNomenclatureAISC360.DisplayName(266),
                         DW.ToSmartString(DataType.None),
                         F_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        MinThicknessText
                     },
                     Priority: EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Encloses a term of the equation with the lower limit, if there is one.
+        /// </summary>
+        private static string ApplyMinThickness(
+            string Term,
+            string LimitPlaceholder,
+            bool HasMinThickness)
+        {
+            // Without a lower limit the term stays as it is.
+            if (!HasMinThickness)
+            {
+                return Term;
+            }
+
+            // Return the term together with the lower limit.
+            return "max(" + Term + ", " + LimitPlaceholder + ")";
         }
 
         /// <returns>
@@ -90,6 +120,44 @@
                     DW,
                     F_ys,
                     Result);
+            }
+
+            // Return the result.
+            return Result;
+        }
+
+        /// <returns>
+        /// Returns the double minimum stiffener thickness.
+        /// </returns>
+        /// <summary>
+        /// Keeps the thickness at or above the given lower limit.
+        /// The times factor is not applied to the lower limit.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double DW,
+            double F_ys,
+            double MinThickness)
+        {
+            // Initialize the result.
+            double Result = TimesFactor * (5.15 * (DW / F_ys));
+
+            // Check whether the lower limit governs.
+            if (Result < MinThickness)
+            {
+                Result = MinThickness;
+            }
+
+            // Check whether logging is active.
+            if (EqEquation.IsLogginActive() == true)
+            {
+                // Write the equation to the log.
+                WriteToLog(
+                    TimesFactor,
+                    DW,
+                    F_ys,
+                    Result,
+                    MinThickness);
             }
 
             // Return the result.
